A device's DevicePath is documented as the value that goes into a saved profile or a RIFF DisplayName, but nothing turns that saved value back into a device. Callers have to enumerate a category, compare the paths themselves and release every moniker they did not want. They also have to know the category beforehand, because a moniker does not say which one it came from.

Let callers reopen a device from its saved path, within a given category or across the known ones, and get null when it is absent. A device should also report its category. Existing enumeration must keep its results.

The type works in one direction only. GetDevices takes a category and produces one DeviceMoniker per catalog entry, and DevicePath then gives the display name, which its own comment says is the value to put in ProfileSetting.DisplayName or a RIFF DisplayName. That makes DevicePath a persistent identifier by design. Yet the only way to obtain an instance is by category, so a program that loads a saved path has a string and no direct route to the device it stands for.

What a caller must do today is mechanical but easy to get wrong. It enumerates the category, reads DevicePath on each result, keeps the one that matches and disposes all the others. Each result holds its own MonikerHandle, and the class comment says Dispose releases it, so a loop that returns as soon as it finds a match leaves the remaining handles to be forgotten. The capture code already walks the result of GetDevices for a category, and the compressor dialog hands the selected item's DevicePath on as a plain string, so paths do travel through the program detached from their monikers.

The second gap is the category. The constructor receives only the pointer, so the Guid passed to GetDevices is dropped once the loop ends. If a caller holds a moniker, it cannot ask where the moniker came from, and if it holds only a saved path, it has to guess which of the three category fields to enumerate. I want both questions answered by the type that already owns the category constants.

I add a static FindDevice that takes a category and a path. It goes through the same DeviceCatalog.GetDevices sequence as the enumeration, but compares entry.DisplayName before anything is wrapped. Only the matching entry gets a pointer from ComCookie.Wrap and a handle, so the caller receives a single object to dispose and the entries passed over never need releasing. When no entry matches, the result is null.

The obvious alternative is to build FindDevice on top of GetDevices, filter the array by DevicePath and dispose the rest. It would be correct if written carefully, but it creates handles merely to throw them away, and it needs cleanup code for the case where reading a path fails halfway. The entry already carries the name I need, so comparing there is both shorter and safer. It does rest on DevicePath being the entry's DisplayName unchanged, which the property's comment supports and which a round-trip test should confirm.

Take a category with two entries whose display names are "dev-a" and "dev-b", and a saved path of "dev-b". Under the present lines GetDevices returns an array of two monikers, and the caller has to read both paths, keep the second and dispose the first. Under the new lines FindDevice(category, "dev-b") compares the first entry, moves on, wraps the second and returns it. Its Category equals the Guid that was passed in. With "dev-c" the present array is still two monikers to inspect and release, while FindDevice returns null and wraps nothing.

For the comparison I choose StringComparison.Ordinal. The saved value is meant to come from DevicePath itself, so an exact match is what identifies the device, and culture rules have no place in an identifier. Ignoring case is tempting because Windows device paths are often treated that way, but a display name can probably also embed a friendly name, and folding case could then return the wrong device without any sign of it. With the exact rule, "DEV-B" in the example finds nothing, which I prefer to a near match.

I also considered falling back to the friendly name when the path is gone, for instance after a USB device moves to another port. I leave that out. Two identical devices can share a friendly name, so such a fallback would sometimes pick one arbitrarily and look like success. A null result lets the caller decide whether to ask the user, use a default or try names by itself.

A saved profile may never have had a device chosen, so a null or empty path is an ordinary input here and not a programming error. FindDevice returns null for it before it touches the catalog. Without that check, a null path would compare equal to an entry whose display name happened to be null, and the caller would get a device nobody selected. Throwing would only push the same test into every place that loads a setting.

For a path saved without its category, a second FindDevice takes the path alone and tries the input, renderer and compressor categories in that order, returning the first match. This is where the Category property earns its place, since the result then says which category it belongs to. DirectShow display names normally contain the category's class identifier, so one path matching in two categories is unlikely, but a fixed order keeps the answer predictable even then. A category outside those three is still reachable through the two-argument form. The array of categories has to be declared after the three fields it reads, because static initializers run in textual order and an earlier position would capture empty Guids.

Storing the category means the private constructor gains a parameter, and the enumeration loop passes on the Guid it was given. The array it returns still has one moniker per entry in the same order, since the loop does nothing else differently. The field is readonly and a plain value, so reading Category does not go through the native pointer. It therefore stays readable after Dispose, unlike Name and DevicePath, and I say so in the comments so that the difference reads as intended.

Some existing comments stop being true and have to move with the code. The constructor's summary claims that instances come only from GetDevices, and the class comment describes GetDevices as the only thing that wraps entries. Both need to mention the lookup, and the class comment should separate what is read through the pointer from what is kept in the object. The DevicePath summary is also the natural place to tell a reader that the value can be handed back, because that is where someone saving a profile will look.

Tests should pin the round trip first: for every device GetDevices returns in each of the three categories, FindDevice with that category and its DevicePath gives a moniker with the same DevicePath, the same Name and the right Category. The path-only form should give the same device for the same inputs, provided no path occurs in two categories. Beyond that, an unknown path, a null path, an empty path and a real path searched in the wrong category should each yield null, the last again assuming the path is unique to its category. One more case should dispose a found moniker and check that Category still returns its value while DevicePath throws NullReferenceException, as the class comment promises.

@@ -1,8 +1,10 @@
 /*
  * Managed wrapper for one device in a category. GetDevices wraps each catalog entry in a
- * MonikerHandle, and Name and DevicePath read that entry back through the raw Moniker pointer on
- * every call. Dispose releases the handle; afterwards Moniker, Name, DevicePath and ToString throw
- * NullReferenceException, because the pointer getter dereferences a null handle.
+ * MonikerHandle, and FindDevice wraps only the entry whose display name equals a saved DevicePath.
+ * Name and DevicePath read that entry back through the raw Moniker pointer on every call, while
+ * Category is kept in the object. Dispose releases the handle; afterwards Moniker, Name,
+ * DevicePath and ToString throw NullReferenceException, because the pointer getter dereferences a
+ * null handle. Category stays readable.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     public partial class DeviceMoniker : IDisposable
     {
         private MonikerHandle _moniker;
+        private readonly Guid _category;
 
         // デバイスの分類 (DirectShow のカテゴリ CLSID)
         public static readonly Guid AudioInputDeviceCategory = DeviceCatalog.AudioInputDeviceCategory;
@@ -22,12 +25,22 @@
         public static readonly Guid AudioRendererCategory = DeviceCatalog.AudioRendererCategory;
         public static readonly Guid AudioCompressorCategory = DeviceCatalog.AudioCompressorCategory;
 
+        // Search order of FindDevice(string). Must stay below the three fields it reads, because
+        // static initializers run in textual order.
+        private static readonly Guid[] SearchCategories = new Guid[]
+        {
+            AudioInputDeviceCategory,
+            AudioRendererCategory,
+            AudioCompressorCategory
+        };
+
         /// <summary>
-        /// Private, so instances come only from GetDevices; a null pointer makes MonikerHandle
-        /// throw ArgumentNullException.
+        /// Private, so instances come only from GetDevices and FindDevice; a null pointer makes
+        /// MonikerHandle throw ArgumentNullException.
         /// </summary>
-        private unsafe DeviceMoniker(NativeValueType1* moniker)
+        private unsafe DeviceMoniker(Guid category, NativeValueType1* moniker)
         {
+            _category = category;
             _moniker = new MonikerHandle(moniker);
         }
 
@@ -41,9 +54,49 @@
             List<DeviceMoniker> monikers = new List<DeviceMoniker>();
             foreach (DeviceEntry entry in DeviceCatalog.GetDevices(category))
             {
-                monikers.Add(new DeviceMoniker(ComCookie.Wrap<NativeValueType1>(entry)));
+                monikers.Add(new DeviceMoniker(category, ComCookie.Wrap<NativeValueType1>(entry)));
             }
             return monikers.ToArray();
+        }
+
+        /// <summary>
+        /// 保存しておいた DevicePath から、分類の中の同じデバイスを取り直します。見つからなければ null です。
+        /// </summary>
+        public static unsafe DeviceMoniker FindDevice(Guid category, string devicePath)
+        {
+            // A setting that never stored a device names none, so nothing is searched.
+            if (string.IsNullOrEmpty(devicePath))
+            {
+                return null;
+            }
+
+            // Display names are compared exactly as DevicePath returns them. Only the match is
+            // wrapped, so the caller has a single moniker to dispose.
+            foreach (DeviceEntry entry in DeviceCatalog.GetDevices(category))
+            {
+                if (string.Equals(entry.DisplayName, devicePath, StringComparison.Ordinal))
+                {
+                    return new DeviceMoniker(category, ComCookie.Wrap<NativeValueType1>(entry));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 分類が分からないときに、既知の分類を順に調べます。見つかった分類は Category で分かります。
+        /// </summary>
+        public static DeviceMoniker FindDevice(string devicePath)
+        {
+            foreach (Guid category in SearchCategories)
+            {
+                DeviceMoniker moniker = FindDevice(category, devicePath);
+
+                if (moniker != null)
+                {
+                    return moniker;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -60,12 +113,24 @@
 
         /// <summary>
         /// モニカの表示名 (IMoniker::GetDisplayName)。ProfileSetting.DisplayName や RIFF の DisplayName に入れる値です。
+        /// この値を FindDevice に渡すと、同じデバイスを取り直せます。
         /// </summary>
         public unsafe string DevicePath
         {
             get
             {
                 return ComCookie.Get<DeviceEntry>(Moniker).DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// このデバイスを見つけた分類。Dispose の後でも読めます。
+        /// </summary>
+        public Guid Category
+        {
+            get
+            {
+                return _category;
             }
         }
 
